The check of the file-name templates reads a single small ini from a single COD service. Both of its templates are plain ASCII and already stand in alphabetical order. An answer sorted by template, or one that garbles Cyrillic in a template, would therefore still pass. So would a program that keeps the templates of one COD service and hands them out for another. The tests should catch all three, because users name their documents from these templates. What is checked today must stay checked, and the opening description of the file should remain true.

The present test writes FileNameTemplates.ini with two sections, starts one COD service over that folder, asks the program once and compares the caption and template pairs. That covers the basic path, but the data is weaker than the comments around it suggest. One comment says the sections must come back in file order, and another says the expected strings only come back if the file is read in code page 1251. Both claims hold only in part for the values chosen.

I take order first. The two templates are %PRODUCT%.cdw and %PRODUCT%.m3d, and these are already in ascending order. If the program sorted its answer by template, the result would be Чертёж with %PRODUCT%.cdw and then Модель with %PRODUCT%.m3d, which is exactly what the assertion expects. The captions do rule out a sort by caption, since Модель comes before Чертёж, but nothing rules out a sort by template.

The code page has a similar hole. Only the captions hold Cyrillic. The template values are ASCII, and those bytes read the same in code page 1251 and in UTF-8. If captions and templates ever took different routes through decoding, a damaged template would go unnoticed. A template with a Cyrillic word in it is a realistic value, so it belongs in the check.

A third entry closes both gaps: the caption Спецификация with the template %PRODUCT% Спецификация.spw. After %PRODUCT% it has a space where the other two have a dot, and the space has the lower character code. An answer sorted by template in character order would now begin with Спецификация, while the test expects Чертёж, Модель, Спецификация, so it fails. The Cyrillic in the template also has to survive the trip, which it does only if that value is decoded properly. The two original entries stay in their places, so the old check is contained in the new one.

The remaining gap is the source of the answer. The header states that the service address never carries over to another test, yet only one COD service takes part in the templates check, so nothing there puts the claim to the proof. A process-wide store of templates that ignores the address would pass as long as a single service is asked. I therefore want two services over two folders, one holding only Чертёж and the other only Модель. The first is asked, then the second, then the first again. The last question matters because a store that is merely overwritten by the latest reading, or refreshed one step late, shows itself there.

To do this without writing the setup three times, I turn the body of the present test into two helpers. StartCodServiceWith fills a named folder, starts the service and returns the port. ReadTemplates builds a factory for that port, asks the program and returns the pairs. The ini text is then composed from the entries, with sections numbered from one. For the two original entries this gives the same characters as the present literal, from [1] to the closing line break after %PRODUCT%.m3d. The expected value and the written file come from one array, so they cannot drift apart.

I considered two alternatives. A theory with several ini texts would cover the entries but not the change of service within one run, which is the more interesting failure. Keeping two factories alive side by side would cover it too, but it would also rest on the factory tolerating a second live instance, which these lines do not establish. Reading in turn, with each factory disposed after its question, keeps to the pattern the header already describes and still exposes anything that outlives a factory.

A few points need care. The second port is requested only after the first service has been started, so the two should not receive the same number. StartCodService is now called twice within one test, and it still has to be checked that the base class stops both services afterwards; it probably does. I also assume that FreePort gives an int, as its use suggests. The file order I pin down coincides with the section numbers, so the test does not decide what happens when numbers are out of sequence. I leave that open instead of inventing a rule for it.

The header comment needs to follow. It speaks of one COD service and of one factory per test, and neither is true once a test starts two services and reads three times. I reword it to say that each service has its own folder and that every reading builds and disposes its own factory. The request path, the program and the shape of the answer are untouched; only what the tests demand of them grows.

@@ -1,9 +1,10 @@
 /*
  * Drives the program over HTTP through AppServerFactory clients and checks two JSON answers. The
  * server description takes its identifier from a ServerDescriptionOptions singleton that the test
- * registers through TestServices. The file-name templates come from a COD service that the test
- * starts on a free port over a folder it fills. Each test builds and disposes its own factory, so
- * options and the service address never carry over to another test.
+ * registers through TestServices. The file-name templates come from COD services that the tests
+ * start on free ports, each over a folder of its own that the test fills. Every description test
+ * and every reading of the templates builds and disposes its own factory, so options and the
+ * service address never carry over to the next one.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -56,23 +57,57 @@
    [Fact]
    public async Task FileNameTemplates_PairCaptionsAndTemplatesOfTheCodIni()
    {
+      // The last template holds Cyrillic as well, and its space sorts ahead of the dot of the
+      // others, so an answer sorted by template does not pass for file order.
+      (string Caption, string Template)[] entries =
+      [
+         ("Чертёж", "%PRODUCT%.cdw"),
+         ("Модель", "%PRODUCT%.m3d"),
+         ("Спецификация", "%PRODUCT% Спецификация.spw")
+      ];
+      var codPort = StartCodServiceWith("files", entries);
+
+      // The sections must come back as caption and template pairs in file order.
+      Assert.Equal(entries, await ReadTemplates(codPort));
+   }
+
+   [Fact]
+   public async Task FileNameTemplates_OfOneCodService_AreNotAnsweredForAnother()
+   {
+      (string Caption, string Template)[] drawings = [("Чертёж", "%PRODUCT%.cdw")];
+      (string Caption, string Template)[] models = [("Модель", "%PRODUCT%.m3d")];
+      var drawingsPort = StartCodServiceWith("drawings", drawings);
+      var modelsPort = StartCodServiceWith("models", models);
+
+      Assert.Equal(drawings, await ReadTemplates(drawingsPort));
+      Assert.Equal(models, await ReadTemplates(modelsPort));
+      // Asked once more, so that templates kept from the second service would show.
+      Assert.Equal(drawings, await ReadTemplates(drawingsPort));
+   }
+
+   private int StartCodServiceWith(string folderName, (string Caption, string Template)[] entries)
+   {
       // Code page 1251 is only available on .NET once this provider is registered.
       Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-      var files = Directory.CreateDirectory(Path.Combine(Folder, "files", "Settings", "Common")).FullName;
+      var files = Directory.CreateDirectory(Path.Combine(Folder, folderName, "Settings", "Common")).FullName;
       // The ini is written in code page 1251 with Cyrillic captions, so the expected strings only
       // come back if the file is read in that code page along the way.
       File.WriteAllText(Path.Combine(files, "FileNameTemplates.ini"),
-         "[1]\r\nCaption=Чертёж\r\nTemplate=%PRODUCT%.cdw\r\n[2]\r\nCaption=Модель\r\nTemplate=%PRODUCT%.m3d\r\n",
+         string.Concat(entries.Select((e, i) => $"[{i + 1}]\r\nCaption={e.Caption}\r\nTemplate={e.Template}\r\n")),
          Encoding.GetEncoding(1251));
       var codPort = FreePort();
-      StartCodService(codPort, Path.Combine(Folder, "files"));
+      StartCodService(codPort, Path.Combine(Folder, folderName));
+      return codPort;
+   }
+
+   private static async Task<(string Caption, string Template)[]> ReadTemplates(int codPort)
+   {
       using var factory = new AppServerFactory { CodServiceUrl = $"http://127.0.0.1:{codPort}" };
 
       var answer = await factory.CreateClient().GetFromJsonAsync<JsonElement>("/api/v2/IniConfig/file-name-templates");
 
-      var templates = answer.GetProperty("templates").EnumerateArray()
-         .Select(t => (t.GetProperty("caption").GetString(), t.GetProperty("template").GetString()));
-      // Sections [1] and [2] must come back as caption and template pairs in file order.
-      Assert.Equal([("Чертёж", "%PRODUCT%.cdw"), ("Модель", "%PRODUCT%.m3d")], templates);
+      return answer.GetProperty("templates").EnumerateArray()
+         .Select(t => (t.GetProperty("caption").GetString()!, t.GetProperty("template").GetString()!))
+         .ToArray();
    }
 }
